Opening a queue with many jobs is slower than it needs to be. The item factory can only load one entry at a time, and when a progress object is passed it waits for that job's data before the next job can even be requested, so the waits add up. I want the factory to build the items for a whole set of job ids in one call, in the given order, with all data requested before any waiting starts. Overlapping loads on one factory must also stop interfering with each other. Single-item creation should otherwise behave as it does now.

With a progress object, GetItem does three things in a row: it asks m_HeaderItem for the data through GetCacheItem, it blocks in WaitOne with no timeout, and then it calls OnCacheItemUpdate on the item. Nothing is returned until all of that is finished. A caller that wants twenty entries has to go through the whole sequence twenty times, and the request for the second job cannot leave before the answer for the first one has arrived.

The fact that there is an event to wait on tells me the cache is meant to answer from somewhere else, probably another thread. That makes the one-at-a-time shape wasteful, because the calling thread sits idle while requests that could already be under way have not been issued. The factory is the right place to fix this, since it is the one that creates the event, hands it to the item and decides when to wait.

There is a second obstacle in the same lines. The event lives in the field _mre, so the factory has room for exactly one load at any moment. Suppose a second GetItem with a progress object starts on the same factory while the first is still in WaitOne. The second call overwrites _mre with its own event, finishes, closes it and sets the field to null. When the first call wakes up, it reaches _mre.Close() with _mre equal to null and fails with a NullReferenceException. Loading several items together is precisely the situation where one shared slot cannot work, so the field has to go.

I therefore split the work into its natural phases. CreateItem keeps the existing construction code, including the read of Handle that forces the window to exist on the calling thread. RequestData makes a fresh event, gives it to the item, issues the cache request and returns the event. CompleteLoad waits on that event, detaches it from the item, triggers the update and closes it. GetItem becomes those three steps for one id, and the new GetItems runs the first two for every id before it runs the third for any of them.

Passing the event around as a return value, rather than reading it back from the item, is deliberate. These lines only ever assign MRE, and I do not want to depend on what its getter offers. Each load then owns its event through a local variable or a list entry, and no call can reach another call's event. That removes the overlap failure for single items as well as for sets.

An alternative would be to start one worker per id and let each run the present GetItem. That is wrong for this class: the item is a control, and the comment on Handle says the handle has to be created on this thread. Workers would create the windows on the wrong threads. Another option is to hand all events to WaitHandle.WaitAll, but that refuses several handles on an STA thread, which a Windows Forms thread normally is, and it has an upper limit on the number of handles anyway. Waiting on the events one after another costs nothing extra, because an event that is already set lets WaitOne return at once.

To put numbers on it, take three ids A, B and C and suppose each answer needs 200 ms and the cache can work on them side by side. Today three GetItem calls wait 200 ms each, about 600 ms in total. With GetItems the three requests go out back to back; the wait for A takes about 200 ms, and by then B and C are set too, so the total is close to 200 ms. If the cache turns out to serve requests strictly one by one, the total stays near 600 ms, so nothing is lost. How much it really overlaps still has to be checked against the cache implementation.

The overlap case is just as easy to trace. Call X stores event 1 in _mre and waits; call Y stores event 2, completes, and leaves _mre as null; X resumes and throws on Close. With the new lines X holds event 1 in its own loaded parameter, Y holds event 2 in its own, and X closes event 1 normally whatever Y did in the meantime.

The order inside CompleteLoad matters and I keep it: the item's MRE is set to null first, then OnCacheItemUpdate runs with default(THeader), then the event is closed. In a set, an item whose answer arrives early keeps its event until its turn comes. If the cache notifies it again in that interval, setting an open ManualResetEvent a second time is harmless, and the event is never closed while the item still refers to it. The explicit Reset disappears, because an event constructed with false is already unsignaled.

Some edges follow directly from the loop. An empty sequence yields an empty list. Without a progress object nothing is requested and nothing is waited for, which is the same rule GetItem applies. A repeated id simply gives two items, each with its own event. The wait still has no timeout, so one job that is never answered holds up the whole set, just as it holds up a single call today. If GetCacheItem throws partway through, the exception reaches the caller, and the events of earlier items stay open and attached, so a late answer does not hit a closed handle.

GetItems goes on the class only. The factory implements IQueueStripItemFactory, and adding a member there would be a separate decision that could affect other implementers. Code that holds only the interface will not reach the new method until that happens, but the signatures of both GetItem overloads are untouched, so nothing existing has to move. The return type is IList of IItem, matching what single creation hands out, and the positions correspond to the order of the ids.

A test should use a cache stand-in that records requests and signals only on demand. The main case passes three ids with a progress object, releases answers only once the third request has been recorded, and expects three items in id order; an implementation that waits in between would hang there. Further cases should cover answers arriving in reverse order, a null progress object producing no requests, and a nested GetItem during an outer one, where both calls must return their items without an exception.

@@ -3,10 +3,12 @@
  * an id, and GetItem creates a QueueStripListItem wired to the header cache, the list source and
  * the CPSystem and MainCache given beforehand through properties. When a progress object is
  * passed, GetItem requests the item's data from the header cache and blocks on a ManualResetEvent
- * held by the item until it is set, then triggers the item's update. The header cache is also
- * exposed under the ICachedJob cache interface.
+ * held by the item until it is set, then triggers the item's update. GetItems does the same for
+ * several ids, but requests the data of all items before it waits for the first one. The header
+ * cache is also exposed under the ICachedJob cache interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARORIO.Cache.Interface;
 using QUARORIO.Caching.Interfaces;
@@ -28,7 +30,6 @@
         private ISelectionSubscribe<SelectionItem> m_selectionSubscribe;
         private ICPSystem _cpSystem;
         private IMainCache _mainCache;
-        private ManualResetEvent _mre;
     
         #region Constructor
         public QueueStripItemFactory(ICacheManager<THeader> headerCache)
@@ -69,6 +70,21 @@
 
         public IItem GetItem(Guid id, IListSource listSource, IProgress uiProgress, bool fastAreaPreview)
         {
+            QueueStripListItem<THeader> return_Item = CreateItem(id, listSource, uiProgress, fastAreaPreview);
+
+            if (uiProgress != null)
+            {
+                CompleteLoad(return_Item, RequestData(id, return_Item));
+            }
+
+            return return_Item;
+        }
+
+        /// <summary>
+        /// Creates and wires an item without requesting its data.
+        /// </summary>
+        private QueueStripListItem<THeader> CreateItem(Guid id, IListSource listSource, IProgress uiProgress, bool fastAreaPreview)
+        {
             // The item receives whatever CPSystem and MainCache hold at this moment, null if they
             // were never set.
             QueueStripListItem<THeader> return_Item = new QueueStripListItem<THeader>(CPSystem, MainCache, fastAreaPreview);
@@ -79,27 +95,8 @@
             return_Item.HeaderItem = m_HeaderItem;
             return_Item.ListSource = listSource;
             // Reading Handle forces the control's window handle to be created on this thread now,
-            // before the cache request below.
+            // before any cache request is made for the item.
             IntPtr tmpInt = return_Item.Handle;
-
-            if (uiProgress != null)
-            {
-                // The event starts unsignaled; the item holds it while the cache request runs, and
-                // this thread waits until it is set.
-                _mre = new ManualResetEvent(false);
-                _mre.Reset();
-                return_Item.MRE = _mre;
-                m_HeaderItem.GetCacheItem(id, return_Item, false);
-                // Waits with no timeout, so the calling thread stalls until the event is set.
-                _mre.WaitOne();
-                // The item is detached from the event before the event is closed, so it no longer
-                // refers to a closed handle.
-                return_Item.MRE = null;
-                // After loading, this calls the item's update handler with a default header value.
-                return_Item.OnCacheItemUpdate(default(THeader));
-                _mre.Close();
-                _mre = null;
-            }
 
             return return_Item;
         }
@@ -110,6 +107,35 @@
         public IItem GetItem(Guid id, IListSource listSource, bool fastAreaPreview)
         {
             return GetItem(id, listSource, null, fastAreaPreview);
+        }
+
+        /// <summary>
+        /// Creates one item per id, in the order of the ids. With a progress object, the data of
+        /// all items is requested before the first wait, so that the requests can overlap.
+        /// </summary>
+        public IList<IItem> GetItems(IEnumerable<Guid> ids, IListSource listSource, IProgress uiProgress, bool fastAreaPreview)
+        {
+            List<IItem> items = new List<IItem>();
+            var pending = new List<KeyValuePair<QueueStripListItem<THeader>, ManualResetEvent>>();
+
+            foreach (Guid id in ids)
+            {
+                QueueStripListItem<THeader> item = CreateItem(id, listSource, uiProgress, fastAreaPreview);
+                items.Add(item);
+                if (uiProgress != null)
+                {
+                    pending.Add(new KeyValuePair<QueueStripListItem<THeader>, ManualResetEvent>(item, RequestData(id, item)));
+                }
+            }
+
+            // The events are waited for one by one, because WaitHandle.WaitAll does not support
+            // several handles on an STA thread.
+            foreach (var load in pending)
+            {
+                CompleteLoad(load.Key, load.Value);
+            }
+
+            return items;
         }
 
         public ISelectionPublish<SelectionItem> SelectionPublish
@@ -125,5 +151,29 @@
         }
 
         #endregion
+
+        #region Loading
+        private ManualResetEvent RequestData(Guid id, QueueStripListItem<THeader> item)
+        {
+            // The event starts unsignaled and belongs to this load only; the item holds it while
+            // the cache request runs.
+            ManualResetEvent loaded = new ManualResetEvent(false);
+            item.MRE = loaded;
+            m_HeaderItem.GetCacheItem(id, item, false);
+            return loaded;
+        }
+
+        private void CompleteLoad(QueueStripListItem<THeader> item, ManualResetEvent loaded)
+        {
+            // Waits with no timeout, so the calling thread stalls until the event is set.
+            loaded.WaitOne();
+            // The item is detached from the event before the event is closed, so it no longer
+            // refers to a closed handle.
+            item.MRE = null;
+            // After loading, this calls the item's update handler with a default header value.
+            item.OnCacheItemUpdate(default(THeader));
+            loaded.Close();
+        }
+        #endregion
     }
 }
